Asking an evaluator built on BaseDiceEvaluator for its properties always yields an empty set. Worse, a subclass that overrides AddEvaluatorSpecificProperties, the method meant for contributing its own entries, finds that it is never run. Code that wants to describe an evaluator generically learns nothing.

GetProperties should report the evaluator's Name and Precedence, plus CountToSelect and ValuesToSelect when the evaluator has them, under those names and as culture-independent text, with the values separated by commas. Subclass contributions must be included, and must win where they use one of those names. Anything an evaluator does not have should be left out.

GetProperties in BaseDiceEvaluator currently builds a new StringDictionary and returns it at once. The class also has a protected virtual method, AddEvaluatorSpecificProperties, which takes a StringDictionary and has an empty body. The comment on GetProperties admits that the two are not connected: overriding the hook alone adds nothing. So the base class offers an extension point that does not extend anything, and a public method whose answer carries no information.

The cause is a missing call, but making only that call would be half a fix. An evaluator with nothing special to add would still return an empty set, even though the base class already knows several useful facts about it: its name, its precedence, and through two virtual properties the values and the number of dice it selects. HeroKillingDamageDiceEvaluator and HeroNormalDamageDiceEvaluator derive from this class and override Copy and EvaluateResult, and evaluators like these probably take GetProperties as it stands. They should get a meaningful description without writing any code of their own. I therefore want the base class to supply the common entries and the hook to supply the rest.

The order of those two steps matters. The obvious sequence is to fill the common entries first and then call the hook. However, StringDictionary.Add throws an ArgumentException when the key is already present, and Add is the natural call to make inside a hook that receives a dictionary. A subclass that adds its own "Name" would then fail merely because the base got there first. Running the hook first on an empty dictionary, and then filling in only the common keys that are still absent, avoids that clash and gives the subclass the final say. The price is that the hook does not see the common entries, but a subclass can read the same facts directly from its own members.

StringDictionary also treats keys without regard to case, and it stores them in lower case. That helps here, because a hook that adds "name" is recognised as having supplied the Name entry, so there is no near-duplicate. It also means that someone enumerating the keys sees "name" and "counttoselect" rather than the spelling used to set them. Lookup through the indexer works with either form, and I note the case rule in the hook's documentation because it decides which entry wins.

For the keys I use the member names themselves: Name, Precedence, CountToSelect and ValuesToSelect. They are public constants, so that a consumer need not repeat the literals and a subclass can deliberately replace an entry. GrammarString gets no entry of its own. Its getter and Name return the same field, so a second entry would always repeat the first. The comment on the setter already warns that changing the grammar text changes Name, and it should now say that the reported name entry follows too.

Absent facts should stay absent. In the base class CountToSelect and ValuesToSelect both return null, which I read as no restriction. Writing an empty string for them would blur that with an evaluator that returns an empty array, for which string.Join gives an empty string. So null produces no entry and an empty array produces an entry with empty text. The StringDictionary indexer returns null for an unknown key, which means a caller reading by key sees null for an absent fact. The helper that fills the entries also skips a null value, which covers an evaluator constructed with a null name.

Take an evaluator named "keep" whose CountToSelect returns 2, whose ValuesToSelect is null and whose hook is not overridden. Under the present lines GetProperties returns a dictionary with Count 0, and reading "Name" from it gives null. Under the new lines the Count is 3: Name is "keep", Precedence is the text form of its precedence value, and CountToSelect is "2". Reading ValuesToSelect still gives null, because no such entry exists.

Now take one named "pick" whose ValuesToSelect returns "5" and "6", whose CountToSelect is null, and whose hook adds Name with the value "custom". Today the hook does not run, and the result is again empty. With the change the hook runs first, so Name stays "custom" and "pick" does not replace it. Precedence is filled in, and ValuesToSelect becomes "5,6". Had the hook run last and used Add, this same evaluator would have thrown instead.

A StringDictionary holds only strings, so the count and the list need a text form. The count is formatted with the invariant culture, so that the text does not depend on the machine's settings. The values are joined with a comma, which reads well for ordinary face values but cannot be split back reliably if a face itself contains a comma. I accept that, because the entry is a description and ValuesToSelect remains available to anyone who needs the exact array. Inventing an escaping scheme would burden every reader for a case that is probably rare, so the documentation simply states the separator.

The visible effect is intentional, yet it deserves care. Code that loops over the result will now find entries where it found none, and hooks that were dormant will start to run. One pattern should be checked among the subclasses: an override of GetProperties that calls the base version and then calls the hook itself. Its hook would run twice, and a second Add of the same key would throw. Such an override would no longer be needed and could be dropped. It also still has to be checked whether any consumer stores the returned entries.

The signatures of GetProperties, the hook and the two selection properties stay as they are, so existing overrides keep compiling. An evaluator that overrides GetProperties without calling the base version keeps its own answer. Each call still creates a new dictionary, so a caller that modifies the result does not affect a later call.

Tests should use a small evaluator whose count, values and hook can be set. They should pin down that a plain evaluator reports exactly Name and Precedence, that a count of 2 reads "2", that two values come back joined in order, and that null and an empty array differ. They should also show that a hook entry appears, that a hook using Add with a common key, including one in a different case, neither throws nor loses its value, and that assigning GrammarString in a subclass alters the reported name.

@@ -1,13 +1,38 @@
 using System.Collections.Specialized;
+using System.Globalization;
 using Nortenia.CommonInterfaces;
 
 namespace Nortenia.CyvoBex.Dice.Evaluators
 {
   /// <summary>
   /// This is a base class for implementing a Dice evaluator fairly quickly.
+  /// It describes itself through GetProperties; subclasses add their own entries by overriding
+  /// AddEvaluatorSpecificProperties.
   /// </summary>
   public abstract class BaseDiceEvaluator : IDiceEvaluator, IDiceRollComponent
   {
+    /// <summary>
+    /// Key of the GetProperties entry that holds the evaluator's name.
+    /// </summary>
+    public const string NameProperty = "Name";
+
+    /// <summary>
+    /// Key of the GetProperties entry that holds the evaluator's precedence.
+    /// </summary>
+    public const string PrecedenceProperty = "Precedence";
+
+    /// <summary>
+    /// Key of the GetProperties entry that holds CountToSelect, if there is one.
+    /// </summary>
+    public const string CountToSelectProperty = "CountToSelect";
+
+    /// <summary>
+    /// Key of the GetProperties entry that holds the comma separated ValuesToSelect, if any.
+    /// </summary>
+    public const string ValuesToSelectProperty = "ValuesToSelect";
+
+    private const string ValueSeparator = ",";
+
     private string m_name;
     private readonly EvaluatorPrecedence m_precedence;
 
@@ -76,7 +101,7 @@
     {
       get { return m_name; }
       // Subclasses can replace the grammar text, which also changes Name since both share one
-      // field.
+      // field, and with it the name entry that GetProperties reports.
       protected set { m_name = value; }
     }
 
@@ -91,24 +116,64 @@
 
     public abstract void EvaluateResult(IDiceRollResult result);
 
+    /// <summary>
+    /// Override to add entries of your own to the result of GetProperties.
+    /// </summary>
+    /// <param name="props">
+    /// The set to add to. It is still empty here: the common entries are filled in afterwards, and
+    /// only where their key is absent, so an entry added under a common key is kept. Keys are not
+    /// case sensitive.
+    /// </param>
     protected virtual void AddEvaluatorSpecificProperties(StringDictionary props)
     {
     }
 
     /// <summary>
-    /// Returns an empty set and never calls AddEvaluatorSpecificProperties, so overriding that
-    /// alone adds nothing.
+    /// Returns a new set that describes this evaluator: whatever AddEvaluatorSpecificProperties
+    /// adds, then the name, the precedence and, where not null, the count and values to select.
     /// </summary>
     public virtual StringDictionary GetProperties()
     {
-      return new StringDictionary();
+      StringDictionary props = new StringDictionary();
+
+      // Subclass entries go first, so that they can use Add without clashing with ours.
+      AddEvaluatorSpecificProperties(props);
+
+      SetIfMissing(props, NameProperty, Name);
+      SetIfMissing(props, PrecedenceProperty, Precedence.ToString());
+
+      int? count = CountToSelect;
+      if (count.HasValue)
+      {
+        SetIfMissing(props, CountToSelectProperty,
+          count.Value.ToString(CultureInfo.InvariantCulture));
+      }
+
+      string[] values = ValuesToSelect;
+      if (values != null)
+      {
+        SetIfMissing(props, ValuesToSelectProperty, string.Join(ValueSeparator, values));
+      }
+
+      return props;
     }
 
+    private static void SetIfMissing(StringDictionary props, string key, string value)
+    {
+      if (value != null && !props.ContainsKey(key)) props[key] = value;
+    }
+
+    /// <summary>
+    /// The values to select, or null if there are none to report in GetProperties.
+    /// </summary>
     public virtual string[] ValuesToSelect
     {
       get { return null; }
     }
 
+    /// <summary>
+    /// The count to select, or null if there is none to report in GetProperties.
+    /// </summary>
     public virtual int? CountToSelect
     {
       get { return null; }
